A script can play out in several ways, but ScriptScenarioResolver resolves only one seed at a time. Anyone who wants to know which outcomes a script can give has to resolve seed after seed and work out which results are repeats. Add a public ResolveVariants(script, firstSeed, seedCount) that covers a run of consecutive seeds and returns each distinct outcome once, in the order reached, paired with the first seed that produces it. Resolving a script with a returned seed must give the same scenario. A seed count below one is rejected. Existing entry points keep their results.

Today the public Resolve takes a script and one integer, builds a Random from it and returns one scenario. That suits play, where one seed is one conversation. It does not suit somebody checking a script, because the question there is which conversations can come out at all and which seed brings back a particular one.

The caller can loop over seeds, but then has to decide whether two scenarios are the same outcome. The material for that decision, namely the structural path key, the chosen branch ids and the picked options, is brought together inside the private Resolve. It is handed straight to ResolvedScriptScenario.CreateFromSelectedConversationPath together with the seed. Two seeds that walk the same way therefore still yield two scenario objects built with different seeds, and comparing those objects probably says they differ. The resolver is the right place to settle it.

The obstacle is that the private Resolve does everything in one go: it checks the metadata, walks the graph, finds the matching metadata path, builds the choices and creates the scenario. I want the seed scan to stop halfway, look at the outcome and build a scenario only if that outcome is new. So I split the method at the point where all the ingredients are known. MatchRoute does the walk and the matching, and CreateScenario hands the ingredients to the factory. Resolve becomes those two calls in sequence plus the out value.

I consider having ResolveVariants simply call the public Resolve and filter the results afterwards. That needs the filter to read the branch ids and options back from the scenario object, and it ties the notion of a distinct outcome to whatever that class exposes. It also builds a scenario for every repeated seed. Splitting the method avoids both, and the single-seed route and the scan then share one implementation, so they cannot drift apart.

Another possibility is to walk the metadata paths directly and list them without any Random. I reject that because the metadata says what should be possible, while the graph walk says what a seed really does. A listed path also comes without a seed, and the seed is what makes an outcome reproducible in this resolver.

For identity I use a string key compared ordinally, since the ids here are already matched with StringComparison.Ordinal. Each choice adds its ChoiceId and the selected option, then come the branch ids, then the structural path key after its fallback to the source path id. The option id goes in rather than the index, because a pick missing from the option list has index -1, and two different missing picks would look alike by index.

Plain concatenation would be unsafe, since the ids are free text: the parts "ab" and "c" run together exactly as "a" and "bc" do. With each part's length in front they become "2:ab1:c" and "1:a2:bc". The branch ids are preceded by their count and a semicolon, so the list of choices cannot be mistaken for the list of branches. A choice "tone" picked as "b", with one branch "main" and path key "p1", gives "4:tone1:b1;4:main2:p1".

As an example, take a script with one choice offering "a" and "b", and suppose seeds 10 and 12 pick "a" while 11 and 13 pick "b", with nothing else differing. Under the present code a caller makes four Resolve calls and holds four scenarios, built with seeds 10, 11, 12 and 13, and nothing says that two of them are repeats. With ResolveVariants(script, 10, 4) the result has two entries, seed 10 with the "a" scenario and seed 11 with the "b" scenario. Seeds 12 and 13 are walked, found in the set and dropped before a scenario is built.

I return the seed beside the scenario as a named tuple. The factory does receive the seed, so the scenario may well expose it, but a caller of this method should not depend on that. The promise is that Resolve with the returned seed gives the same scenario, and it rests on each seed getting a fresh Random exactly as the public Resolve does. Sharing one Random over the whole range would make every outcome after the first depend on its position in the scan.

The edges of the range need a decision. A seedCount below one has no sensible answer, so it throws ArgumentOutOfRangeException instead of returning an empty list that reads as a script without outcomes. A range starting at 2147483647 with two seeds continues at -2147483648, and I write the addition as unchecked so that a project built with overflow checks behaves the same. Since Random uses the absolute value of a negative seed, a range across zero may walk the same sequence twice; the key filters those repeats out like any others.

If a seed in the range reaches a path that no metadata path represents, MatchRoute throws the same ArgumentException that Resolve throws for that seed now, and the scan ends there. I prefer that to skipping the seed quietly. Such a script is broken, and a list that leaves the bad outcome out would hide the very thing somebody checking the script wants to learn. The missing-metadata check keeps its message and parameter name as well.

Existing callers should notice nothing. FlightPlanBuilder calls ResolveSelection with a selection and a seed, and that signature stays. The private Resolve it leads to keeps its parameters and its out value, which still comes from graphPath.ExecutableElements. The initial empty array goes, because the out value is now set before the only return. The branch lookup now gets its source path from MatchRoute, so its comment has to name that method.

The cost is one graph walk per seed plus a short string, and one scenario per distinct outcome. The choice descriptors are built for repeated seeds too. I accept that, because keeping them in the same loop as the key means the key and the scenario use the same selected option by construction.

Tests should pin down several things. A script with two reachable outcomes gives exactly two entries over a range known to reach both, ordered by first seed. Resolving each returned seed alone gives a scenario with the same branches and choices. A seedCount of 1 gives one entry carrying firstSeed, while 0 and -1 throw. A range from int.MaxValue with two seeds completes. One further point still has to be checked: whether the graph can vary its executable elements without changing any part of the key, since such variations would count as a single outcome here.

@@ -5,17 +5,20 @@
  * supplies the steps and choices, while the branch ids come from the metadata branches that
  * contain the matching path. SelectAndResolve first picks a script through ScriptSelector, then
  * resolves it with a new Random from the same seed, and returns the graph path's executable
- * elements with the result.
+ * elements with the result. ResolveVariants walks a range of consecutive seeds and keeps one
+ * scenario, with the first seed that reaches it, for each distinct outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SpaceTrafficControl;
 
 /// <summary>
 /// Script graph resolution is deterministic for an explicit seed. The selected Script
-/// path is resolved into one immutable scenario built from its route metadata.
+/// path is resolved into one immutable scenario built from its route metadata. A range of
+/// seeds can also be explored for the distinct scenarios it reaches.
 /// </summary>
 public static class ScriptScenarioResolver
 {
@@ -31,6 +34,44 @@
                         new Random(deterministicSeed),
                         deterministicSeed,
                         out _);
+        }
+
+        /// <summary>
+        /// Walks the script with seedCount consecutive seeds, starting at firstSeed, and returns
+        /// one entry for each distinct outcome, in the order the seeds reach them. Each entry
+        /// holds the first seed of its outcome; Resolve with that seed gives the same scenario.
+        /// Outcomes are distinct when the path key, a branch id or a picked option differs. A
+        /// seed whose path has no matching route metadata throws, as it does in Resolve.
+        /// </summary>
+        public static IReadOnlyList<(int Seed, ResolvedScriptScenario Scenario)> ResolveVariants(
+                Script script,
+                int firstSeed,
+                int seedCount)
+        {
+                if (script == null) throw new ArgumentNullException(nameof(script));
+                if (seedCount < 1)
+                {
+                        throw new ArgumentOutOfRangeException(
+                                nameof(seedCount),
+                                seedCount,
+                                "At least one seed is needed to resolve script variants.");
+                }
+
+                var variants = new List<(int Seed, ResolvedScriptScenario Scenario)>();
+                var seenOutcomes = new HashSet<string>(StringComparer.Ordinal);
+                for (var offset = 0; offset < seedCount; offset++)
+                {
+                        // A range that runs past int.MaxValue continues at int.MinValue.
+                        var seed = unchecked(firstSeed + offset);
+                        // Every seed gets its own Random, so an outcome does not depend on the
+                        // position of its seed in the range.
+                        var route = MatchRoute(script, new Random(seed));
+                        if (!seenOutcomes.Add(route.OutcomeKey)) continue;
+
+                        variants.Add((seed, CreateScenario(script, route, seed)));
+                }
+
+                return variants;
         }
 
         public static ScriptScenarioSelectionResult SelectAndResolve(
@@ -82,10 +123,17 @@
                 int deterministicSeed,
                 out IReadOnlyList<ScriptElement> executableElements)
         {
-                // The out value is assigned first because the compiler requires it on every return
-                // path; it keeps the empty array until the graph path supplies its elements.
-                executableElements = Array.Empty<ScriptElement>();
-
+                var route = MatchRoute(script, random);
+                executableElements = route.ExecutableElements;
+                return CreateScenario(script, route, deterministicSeed);
+        }
+
+        /// <summary>
+        /// Walks the graph once and ties the walk to its metadata path. No scenario is built
+        /// here, so a seed range can drop a repeated outcome before paying for one.
+        /// </summary>
+        private static MatchedRoute MatchRoute(Script script, Random random)
+        {
                 if (script.RouteMetadata == null)
                 {
                         throw new ArgumentException(
@@ -124,6 +172,8 @@
                                 nameof(script));
                 }
 
+                // Collects everything that tells this outcome from another one of the same script.
+                var outcomeKey = new StringBuilder();
                 var choices = new List<ResolvedScriptChoiceDescriptor>(selectedProjection.Choices.Count);
                 foreach (var choice in selectedProjection.Choices)
                 {
@@ -142,32 +192,54 @@
                                 choice.Order,
                                 selectedOption,
                                 optionIndex));
+                        AppendKeyPart(outcomeKey, choice.ChoiceId);
+                        AppendKeyPart(outcomeKey, selectedOption);
                 }
 
                 var chosenBranchIds = ResolveChosenBranchIds(
                         script.RouteMetadata,
                         sourcePath,
                         graphPath);
-                executableElements = graphPath.ExecutableElements;
+                // The count separates the branch ids from the choices in front of them.
+                outcomeKey.Append(chosenBranchIds.Length).Append(';');
+                foreach (var branchId in chosenBranchIds) AppendKeyPart(outcomeKey, branchId);
+
                 // A null or whitespace structural key from the graph falls back to the source path
                 // id. Either value is passed on as the scenario's ChosenPathId.
                 var structuralPathKey = string.IsNullOrWhiteSpace(graphPath.StructuralPathKey)
                         ? sourcePath.PathId
                         : graphPath.StructuralPathKey;
-                // The projection, not the source path, is passed as the selected path, so the
-                // steps and the signature come from the projected path.
-                return ResolvedScriptScenario.CreateFromSelectedConversationPath(
+                AppendKeyPart(outcomeKey, structuralPathKey);
+
+                return new MatchedRoute(
                         script.RouteMetadata,
                         selectedProjection,
                         structuralPathKey,
                         chosenBranchIds,
                         choices,
+                        graphPath.ExecutableElements,
+                        outcomeKey.ToString());
+        }
+
+        private static ResolvedScriptScenario CreateScenario(
+                Script script,
+                MatchedRoute route,
+                int deterministicSeed)
+        {
+                // The projection, not the source path, is passed as the selected path, so the
+                // steps and the signature come from the projected path.
+                return ResolvedScriptScenario.CreateFromSelectedConversationPath(
+                        route.Metadata,
+                        route.Projection,
+                        route.StructuralPathKey,
+                        route.ChosenBranchIds,
+                        route.Choices,
                         script.ScriptId,
                         deterministicSeed);
         }
 
         /// <summary>
-        /// The selectedProjection parameter receives the source metadata path from Resolve, and
+        /// The selectedProjection parameter receives the source metadata path from MatchRoute, and
         /// matching compares its PathId against every path listed in each branch.
         /// </summary>
         private static string[] ResolveChosenBranchIds(
@@ -232,4 +304,44 @@
 
                 return -1;
         }
+
+        /// <summary>
+        /// Writes the length in front of the part, so "ab","c" and "a","bc" give different keys.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+                key.Append(part.Length).Append(':').Append(part);
+        }
+
+        /// <summary>
+        /// One graph walk matched to its route metadata: all a scenario needs except the seed.
+        /// </summary>
+        private sealed class MatchedRoute
+        {
+                public MatchedRoute(
+                        ScriptRouteMetadata metadata,
+                        ScriptRoutePathMetadata projection,
+                        string structuralPathKey,
+                        string[] chosenBranchIds,
+                        List<ResolvedScriptChoiceDescriptor> choices,
+                        IReadOnlyList<ScriptElement> executableElements,
+                        string outcomeKey)
+                {
+                        Metadata = metadata;
+                        Projection = projection;
+                        StructuralPathKey = structuralPathKey;
+                        ChosenBranchIds = chosenBranchIds;
+                        Choices = choices;
+                        ExecutableElements = executableElements;
+                        OutcomeKey = outcomeKey;
+                }
+
+                public ScriptRouteMetadata Metadata { get; }
+                public ScriptRoutePathMetadata Projection { get; }
+                public string StructuralPathKey { get; }
+                public string[] ChosenBranchIds { get; }
+                public List<ResolvedScriptChoiceDescriptor> Choices { get; }
+                public IReadOnlyList<ScriptElement> ExecutableElements { get; }
+                public string OutcomeKey { get; }
+        }
 }
